Navigation query values that reach the robot manager page before its view model is in place are silently dropped, so the page opens as if no parameters were passed. They should reach the view model once it becomes available, exactly once, with the latest navigation winning.

ApplyQueryAttributes casts BindingContext to RensaTixRobotManagerViewModel and forwards the query only when the cast succeeds. When it fails, the method simply returns: nothing is kept, nothing is traced, and the comment above the cast admits the parameters are lost. The loss is purely one of ordering, because the page has no step that revisits the query once the right BindingContext arrives.

I want the page to hold the undelivered query and hand it over from OnBindingContextChanged, which is the moment the missing condition can become true. Polling from the page's timer would also work, but it would add a delay and tie navigation to an unrelated periodic job. The override goes back through ApplyQueryAttributes, so a late delivery gets the same cast and the same traced exception handling as a direct one. I keep a copy of the dictionary instead of the reference, since the caller owns it and may clear or reuse it after navigation.

Take a query with id = "7" arriving while BindingContext is null. Today viewmodel is null, the query is ignored, and setting the view model later changes nothing. With the new behaviour the copy is held, and assigning a RensaTixRobotManagerViewModel calls its ApplyQueryAttributes with id = "7". If id = "8" arrives before that assignment, it replaces "7" and only "8" is delivered. A query that arrives with the view model already in place goes straight through, as it does now.

The held query has to be cleared before the view model is called, not after. Otherwise an exception there would leave it behind to be replayed on the next context change. A BindingContext of some other type must leave it waiting. A test should pin down late delivery, delivery only once across two context changes, the latest query winning, and an unrelated context not consuming it. The header comment says every view model call is skipped without the right context, so it needs to name this exception.

@@ -3,7 +3,8 @@
  * BindingContext. It forwards navigation query values, calls the view model's PeriodicProcess from
  * a one-second UI-thread timer, briefly raises a shimmer flag when the page appears, and reacts to
  * login messages on the "GlobalMessage" channel by loading and refreshing data, then broadcasting
- * follow-up commands. Each view model call is skipped when BindingContext is not that type.
+ * follow-up commands. Each view model call is skipped when BindingContext is not that type, except
+ * that navigation query values are held until such a view model is set.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Maui.Views;
@@ -27,22 +28,37 @@
 {
     private ShellShareData _shellsharedata;
     private IDispatcherTimer? sysTimerElpased = null;
+    private IDictionary<string, object>? pendingQuery = null;
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         try
         {
-            // Query parameters are lost if BindingContext is not yet a
+            // The latest query is held if BindingContext is not yet a
             // RensaTixRobotManagerViewModel. Exceptions are only traced.
             RensaTixRobotManagerViewModel viewmodel = BindingContext as RensaTixRobotManagerViewModel;
             if (viewmodel != null)
             {
+                // Cleared first so that a failing query is not delivered again.
+                pendingQuery = null;
                 viewmodel.ApplyQueryAttributes(query);
+            }
+            else
+            {
+                pendingQuery = new Dictionary<string, object>(query);
             }
         }
         catch (Exception e)
         {
             Trace.WriteLine($"{nameof(RensaTixRobotManager)} ApplyQueryAttributes Exception = {e.Message}");
+        }
+    }
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        if (pendingQuery != null && BindingContext is RensaTixRobotManagerViewModel)
+        {
+            ApplyQueryAttributes(pendingQuery);
         }
     }
     public RensaTixRobotManager()
